The FTP client's event-ID enumeration does not list every ID the client writes. FtpClientEx logs event ID 2 when the target is not empty, but that ID has no member, so it can only be written as a bare number. Nothing marks 2 as taken, so it could be handed out again for another event. The note explaining this also sits on the first member instead of the type, so that member has no description of its own. All IDs the client uses should be named here, and each should be documented where it belongs.

The last enumeration in this file, `LE`, collects the event IDs of the FTP client. They are plain integers that end up as the event ID argument of `EventLog.WriteEntry`. The members are `FTP_SIZE_CHECK_BEFORE_SENDING = 1`, `OPERATION_OVERHEAD = 3`, `OPERATION_FINAL = 4` and `FILE_SAVE = 5`. The sequence jumps from 1 to 3, and the doc comment says why: FtpClientEx also logs a raw ID 2 for a non-empty target, which is not listed here. So the file itself records that the enumeration is incomplete.

That is a real defect in what this file is for. An enumeration of event IDs exists so every ID the component writes has one named definition that readers of the event log and of the code can check against. With 2 missing, that guarantee breaks in two ways. The call site that logs the non-empty-target case has to pass a literal number, which no search for `LE` usages will find. And the next person who needs a new FTP event sees a gap between 1 and 3. They may assign 2 to something new, and the log would then mix two unrelated events under one ID. A defensive comment is a weak barrier against that. A defined member is a strong one.

The second problem is where that comment sits. The text that describes the whole enumeration is attached to `FTP_SIZE_CHECK_BEFORE_SENDING`, not to `LE`. The type's own summary only says "Ereignis-IDs des FTP-Clients (FtpClientEx)." So IntelliSense shows a remark about all values and an unlisted ID when someone hovers over the size-check member. That member never gets a description of what it stands for. The other three members each carry a sentence about when they are logged, so the first one is the odd one out.

I will fix both in the one region that covers the head of `LE`. The note about `EventLog.WriteEntry` moves into the type summary, after the existing German line and separated by `<para />`. The rest of the file already uses that form in the summary of `LL`. I replace the sentence about ID 2 being unlisted, because after this change it is listed. It would otherwise become false, and a comment that contradicts the code is worse than none. Instead the type summary states that the IDs the client writes are collected here and must stay stable and must not be reused. That is the rule the gap was silently relying on.

`FTP_SIZE_CHECK_BEFORE_SENDING` gets a short summary of its own, naming it as the event ID of the size check the client runs before sending. I keep that wording close to the member name. The specific failure condition lives in the client, and I should not claim more than the name and the surrounding comments support.

Then I add the missing member with the value 2. I name it `FTP_TARGET_NOT_EMPTY`. That follows the upper-case, underscore-separated naming of the other `LE` members, reuses the `FTP_` prefix of the first member, and describes the case the old comment names: a non-empty target. Its summary says it is logged when the target is not empty. It also notes that FtpClientEx may still pass the raw number and should be switched to the member. The call site lives in another file and is out of scope here. Its numeric value does not change, so nothing in the log output changes either way.

I considered leaving the values alone and only improving the comments, marking 2 as reserved in prose. That would keep the magic number in the client and the reuse risk open. I also considered renumbering the members to close the gap. That would be wrong: these numbers are event IDs written into the Windows event log, and anyone filtering or alerting on them depends on 3, 4 and 5 staying 3, 4 and 5. Adding the member at exactly 2 is the only option that names the ID without shifting any existing one.

The layout follows the file's conventions. The other enumerations mostly separate members with blank lines, but `LE` has none between any of its members. The new member sits between 1 and 3 in value order, with blank lines around it, so its block reads like the members of the other enumerations. The indentation and the `/// <summary>` form stay as they are.

Callers see a small difference. Code that already casts 2 to `LE`, or passes 2 as an int, keeps compiling and writes the same event ID. Reflection-based checks now behave differently. Today `Enum.IsDefined(typeof(LE), 2)` is false and `((LE)2).ToString()` gives "2". Afterwards the first is true and the second gives "FTP_TARGET_NOT_EMPTY". `Enum.GetValues(typeof(LE))` returns five values instead of four, in the order 1, 2, 3, 4, 5. I find nothing that relies on ID 2 being undefined. A validation that rejects undefined event IDs would now accept 2, which is the intended outcome.

No persisted format depends on `LE`. It carries no `XmlEnum` attributes, unlike `LL`, and its members are only used as numbers. The existing members keep their names and values, so any code that references them by name compiles unchanged. The German summary line of the type also stays, so the mixed-language documentation in this file is not disturbed beyond the added paragraph.

A test should pin down that every `LE` member keeps its exact numeric value, with 1, 2, 3, 4 and 5 mapped to their names. It should also check that no two members share a value, which is exactly the accident the gap invited. A further check can confirm that the set of values is contiguous from 1 up to the highest member. That would catch a future gap or a reused ID early. Separately, whoever touches the FTP client next should probably replace its literal 2 with the new member, since the log output does not change.

@@ -144,15 +144,23 @@
     }
 
     /// <summary>
-    /// Ereignis-IDs des FTP-Clients (FtpClientEx).
+    /// Ereignis-IDs des FTP-Clients (FtpClientEx).<para />
+    /// These values are passed to EventLog.WriteEntry as event IDs. The IDs written by FtpClientEx
+    /// are collected here; their numbers must stay stable and must not be reused for other events.
     /// </summary>
     public enum LE : int
     {
         /// <summary>
-        /// These values are passed to EventLog.WriteEntry as event IDs. FtpClientEx also logs a raw
-        /// ID 2 for a non-empty target, which is not listed here.
+        /// Event ID of the size check that FtpClientEx runs before sending.
         /// </summary>
         FTP_SIZE_CHECK_BEFORE_SENDING = 1,
+
+        /// <summary>
+        /// Logged when the target is not empty. FtpClientEx may still pass this ID as the raw number 2;
+        /// such call sites should use this member instead.
+        /// </summary>
+        FTP_TARGET_NOT_EMPTY = 2,
+
         /// <summary>
         /// Logged when the size check temp file cannot be deleted. Sending continues.
         /// </summary>
